When the controller's TLS certificate stops chaining to the stored CA during a CA rollover, only a few calls fall back to the next CA already saved in secure storage: claims-token refresh, on-boarding OTP seeding and on-boarding OTP validation. Regular login with a claims token, entitlement authorization, OTP seeding and validation, password remedies, log upload, the next-CA query and logout fail outright with the certificate error. These requests should make the same single retry after a successful migration. On a retried login, the on-boarding cookie must be looked up under the new CA.

The class already has a way to survive a CA rollover. MigrateNextCaCertificate reads a next CA certificate from secure storage using the controller URL's authority. It re-initializes the core API with that certificate, rewrites profile fingerprints, asks secure storage to move data from the old on-boarding prefix to the new one, and then replaces the provider's CaCertificate. RefreshClaimsToken, InitializeOnBoardingOtpSeed and ValidateOnBoardingOtpAsync each use it through the same catch clause: a CertificateInvalidException whose InvalidCa is true, filtered by a successful migration, followed by one more call. No other method does this.

That leaves the most common requests without the fallback. UpdateClaimsTokenAsync calls GetClaimsToken directly. UpdateEntitlementTokensAsync calls Authorize directly. InitializeOtpSeed only catches IOException and HttpException, and ValidateOtpAsync catches those and InvalidClaimsTokenException. ValidateEnterPassword also catches InvalidClaimsTokenException. UploadLogsAsync, GetNextCaCertificate and Logout call the core API bare. In each case a CertificateInvalidException probably is neither an IOException nor an HttpException, so it passes straight to the caller, even when a next CA sits in storage and would have worked. For ValidateEnterPassword this is especially awkward, because a method whose contract is a bool plus an out ErrorMessage throws instead.

The minimal fix would be to copy the three-line catch clause into each method. That is already repetitive in three places, and copying it into eight more would spread a subtle rule everywhere: the migration runs inside the exception filter, so a failed migration leaves the original exception untouched. I would rather put that rule in one private generic helper that takes a Func<T>. I also want a thin Action overload for Logout and an async variant for the log upload. The existing three inline clauses stay as they are. In InitializeOnBoardingOtpSeed the placement of the retry relative to the IOException and HttpException clauses is documented behaviour, and I do not want to disturb it.

Since the helper calls the delegate a second time, each lambda has to read its inputs at call time rather than close over values computed beforehand. Most calls only read this._tokenProvider.ClaimsToken, which is fine either way. UpdateClaimsTokenAsync is different. Today it captures the CA into a local caCert, derives onBoardingKey from it and fetches the cookie before the call. After a migration, that key is built from the old CA while the cookies have probably been moved under the new prefix, because MigrateNextCaCertificate passes both prefixes to secure storage. A retry that reused the old key would send the wrong cookie, or none. It would also pass the stale key to HandlePostAuthenticationAsync, which would store any new cookie under the old CA. So the key derivation and cookie lookup move inside the retried lambda, and the key is written to a local that HandlePostAuthenticationAsync receives afterwards. The cookie lookup, with its null-key short cut, empty-to-null conversion and log lines, moves into a small private method so the lambda stays readable. The log messages and the rule that an empty stored cookie becomes null stay word for word.

Here is a concrete case. Suppose the stored CA is A, storage holds next CA B, and the controller now serves a certificate under B. Today UpdateClaimsTokenAsync fetches the cookie under A's key and GetClaimsToken throws CertificateInvalidException with InvalidCa true. The exception leaves the method before DiscardToken, so the caller sees a certificate failure. With the change, the filter migrates to B and the lambda runs again. It derives the key from the provider's CaCertificate, which is now B, fetches the migrated cookie, and calls GetClaimsToken through the re-initialized core API. The response then goes through HandlePostAuthenticationAsync with B's key, and the provider's token is discarded as usual.

Now take the same setup with nothing stored as a next CA. MigrateNextCaCertificate sets CertificationForceUpdate to NoUpdate and returns false. The filter fails, and the original CertificateInvalidException propagates exactly as it does today. The one visible difference on this path is the NoUpdate assignment and the log lines, which the existing three users already produce.

Inside ValidateOtpAsync and ValidateEnterPassword, the wrapped call stays inside the existing try. An HttpException or IOException raised by the retry is therefore still turned into the same ErrorMessageException or ErrorMessage as before, and the status-based message choice does not change. The cancellation check and null-token handling in ValidateOtpAsync run after the helper returns, so they behave the same. Resending the OTP or password on a retry should be harmless: the certificate check fails during the TLS handshake, before the request body could reach the controller, so nothing was consumed on the first attempt.

InitializeOtpSeed writes to an out parameter, which a lambda may not capture. The lambda therefore only returns the seed, and the assignment to otpSeed stays outside it. The lambda captures identityProvider and providerId, which are ordinary parameters. ValidateEnterPassword has the same shape: the lambda captures info and never touches errorMessage.

For UploadLogsAsync, the await moves into the async helper but stays inside the try whose finally deletes the zip. The file therefore still exists when the retry reads it and is deleted exactly once afterwards, whether the upload succeeds or fails. The helper awaits with ConfigureAwait(false), matching the existing call, so the continuation context does not change.

I am deliberately leaving SignVpnCertificate alone. It is called back by the certificate provider from inside RetrieveVpnCertificate. Running a migration there would replace that same provider's CaCertificate and CertificationForceUpdate halfway through its own operation, which probably needs separate thought. GetCaCertificate takes an explicit URL, exists to fetch a CA in the first place, and gets no retry. FetchIdentityProviderByName and ById carry no claims token and stay as they are, as do the device-script download lambdas handed to the device claims handler.

Overload resolution between the generic Func<T> helper and the Action overload is safe. A lambda with an inferred return type binds to the Func<T> form, and Logout's call returns void, so only the Action form applies. The Action overload delegates to the generic one with an explicit object type argument, so it cannot call itself.

The file's opening comment currently says "Several calls" retry after a CA migration. That stays true but is now vague, so I will list the request groups that carry the fallback. I also keep the existing comments in UpdateClaimsTokenAsync about a null key and about DiscardToken not being reached when a call throws, because both remain accurate.

Tests should pin down five things. First, Authorize throwing an invalid-CA exception once with a next CA stored is called twice, and the returned data is stored. Second, a retried UpdateClaimsTokenAsync looks up the cookie under the key built from the new CA and passes that key on. Third, with no next CA, the original exception reaches the caller and CertificationForceUpdate is NoUpdate. Fourth, ValidateEnterPassword after migration returns true when the retry yields a token, and false with the invalid-password message when the retry returns a 401. Fifth, the zip file is gone after a retried upload. The existing sign-in test calls ValidateOnBoardingOtpAsync with a canceling callback and expects null; it is untouched by this change.

@@ -5,8 +5,9 @@
  * device information. Authentication paths (claims token, on-boarding OTP, OTP and password
  * remedies) end by writing the returned token or authentication data back to the token provider.
  * Successful authentications go through HandlePostAuthenticationAsync, which stores cookies and
- * starts a device claims update. Several calls catch a CertificateInvalidException with an invalid
- * CA, switch to a stored next CA certificate with MigrateNextCaCertificate, and retry once.
+ * starts a device claims update. Authentication, authorization, OTP and password remedy, log
+ * upload, next-CA and logout requests catch a CertificateInvalidException with an invalid CA,
+ * switch to a stored next CA certificate with MigrateNextCaCertificate, and retry once.
  * Initialize or Reinitialize must run before requests, since ValidateOtpAsync and
  * ValidateEnterPassword check IsInitialized.
  */
@@ -151,29 +152,17 @@
     public async Task<PostAuthenticationResponse> UpdateClaimsTokenAsync(IdentityProvider provider)
     {
       Log.Info("Retrieving claims token.");
-      string caCert = this._certificateProvider.CaCertificate;
-      // A null key means no cookie lookup is done, and HandlePostAuthenticationAsync later tries
-      // to derive a key from the returned username instead.
-      string onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(caCert, provider, this._systemInformationProvider.DeviceInfo);
-
-      string onBoardingCookie = null;
-      if (onBoardingKey != null)
-      {
-        Log.Info(string.Format("Fetching on-boarding cookie for '{0}' from secure storage.", onBoardingKey));
-        onBoardingCookie = this._secureStorage.FetchOnBoardingCookie(onBoardingKey);
-        // An empty stored cookie is turned into null so the core API gets no cookie at all.
-        if (string.IsNullOrEmpty(onBoardingCookie))
-        {
-          Log.Info("No on-boarding cookie found.");
-          onBoardingCookie = null;
-        }
-        else
-        {
-          Log.Info(string.Format("On-boarding cookie available for '{0}'.", onBoardingKey));
-        }
-      }
-
-      AuthenticationData authenticationResponse = this._coreApi.GetClaimsToken(provider, this._systemInformationProvider.DeviceInfo, this._tokenProvider.ClaimsToken, onBoardingCookie);
+      string onBoardingKey = null;
+      // The key and cookie are looked up again on a retry after CA migration, because the key is
+      // derived from the CA and secure storage has then moved the cookies to the new CA's prefix.
+      AuthenticationData authenticationResponse = this.WithNextCaRetry(() =>
+      {
+        // A null key means no cookie lookup is done, and HandlePostAuthenticationAsync later tries
+        // to derive a key from the returned username instead.
+        onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(this._certificateProvider.CaCertificate, provider, this._systemInformationProvider.DeviceInfo);
+        string onBoardingCookie = this.FetchOnBoardingCookie(onBoardingKey);
+        return this._coreApi.GetClaimsToken(provider, this._systemInformationProvider.DeviceInfo, this._tokenProvider.ClaimsToken, onBoardingCookie);
+      });
       // If either call throws, the provider's token is not discarded, because DiscardToken below
       // is never reached.
       PostAuthenticationResponse postAuthenticationResponse = await this.HandlePostAuthenticationAsync(authenticationResponse, onBoardingKey);
@@ -184,13 +173,39 @@
     }
 
     /// <summary>
+    /// Returns the stored on-boarding cookie for the key, or null when the key is null or no
+    /// non-empty cookie is stored under it.
+    /// </summary>
+    private string FetchOnBoardingCookie(string onBoardingKey)
+    {
+      if (onBoardingKey == null)
+      {
+        return null;
+      }
+
+      Log.Info(string.Format("Fetching on-boarding cookie for '{0}' from secure storage.", onBoardingKey));
+      string onBoardingCookie = this._secureStorage.FetchOnBoardingCookie(onBoardingKey);
+      // An empty stored cookie is turned into null so the core API gets no cookie at all.
+      if (string.IsNullOrEmpty(onBoardingCookie))
+      {
+        Log.Info("No on-boarding cookie found.");
+        return null;
+      }
+
+      Log.Info(string.Format("On-boarding cookie available for '{0}'.", onBoardingKey));
+      return onBoardingCookie;
+    }
+
+    /// <summary>
     /// Exchanges the current claims token and device claims token for entitlement tokens, logs what
     /// came back, and stores the result only when at least one token arrived.
     /// </summary>
     public async Task<AuthorizationData> UpdateEntitlementTokensAsync()
     {
       Log.Info("Retrieving entitlement tokens.");
-      AuthorizationData authorizationData = this._coreApi.Authorize(this._tokenProvider.ClaimsToken, this._deviceClaimsHandler.DeviceClaimsToken);
+      // Retried once against the next stored CA when the controller's certificate is rejected
+      // for an invalid CA.
+      AuthorizationData authorizationData = this.WithNextCaRetry(() => this._coreApi.Authorize(this._tokenProvider.ClaimsToken, this._deviceClaimsHandler.DeviceClaimsToken));
 
       // A non-empty token list is the success case; only here does the token provider receive the
       // new AuthorizationData.
@@ -400,6 +415,46 @@
     }
 
     /// <summary>
+    /// Runs a controller request and, when it fails on an invalid CA and a stored next CA could be
+    /// migrated to, runs it once more against the new CA. The request is invoked again from
+    /// scratch, so it must read the claims token and any CA-dependent values itself.
+    /// </summary>
+    private T WithNextCaRetry<T>(Func<T> request)
+    {
+      try
+      {
+        return request();
+      }
+      catch (CertificateInvalidException e) when (e is { InvalidCa: true } && this.MigrateNextCaCertificate())
+      {
+        // As in RefreshClaimsToken, a failed migration lets the original exception propagate, and
+        // a failure of this retry propagates as well.
+        return request();
+      }
+    }
+
+    private void WithNextCaRetry(Action request)
+    {
+      this.WithNextCaRetry<object>(() =>
+      {
+        request();
+        return null;
+      });
+    }
+
+    private async Task WithNextCaRetryAsync(Func<Task> request)
+    {
+      try
+      {
+        await request().ConfigureAwait(false);
+      }
+      catch (CertificateInvalidException e) when (e is { InvalidCa: true } && this.MigrateNextCaCertificate())
+      {
+        await request().ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
     /// Returns true only when the core API produced a non-null seed; connection and HTTP errors are
     /// logged and turn into false, and other exceptions propagate.
     /// </summary>
@@ -412,7 +467,7 @@
       try
       {
         // A password is sent only for a credential provider; for other providers null is passed.
-        otpSeed = this._coreApi.InitializeOtpSeed(this._tokenProvider.ClaimsToken, providerId, (identityProvider as CredentialProvider)?.Credentials.Password);
+        otpSeed = this.WithNextCaRetry(() => this._coreApi.InitializeOtpSeed(this._tokenProvider.ClaimsToken, providerId, (identityProvider as CredentialProvider)?.Credentials.Password));
         if (otpSeed != null)
         {
           return true;
@@ -596,7 +651,9 @@
 
       try
       {
-        ClaimsToken claimsToken = this._coreApi.GetOtpAuthenticationClaimsToken(this._tokenProvider.ClaimsToken, info);
+        // A retry after CA migration stays inside this try, so its HTTP and connection failures
+        // are reported as below.
+        ClaimsToken claimsToken = this.WithNextCaRetry(() => this._coreApi.GetOtpAuthenticationClaimsToken(this._tokenProvider.ClaimsToken, info));
         // Cancellation is checked before the null check, so a valid token is dropped and the call
         // still completes normally.
         if (isCanceled())
@@ -669,7 +726,7 @@
 
       try
       {
-        ClaimsToken claimsToken = this._coreApi.GetEnterPasswordClaimsToken(this._tokenProvider.ClaimsToken, info);
+        ClaimsToken claimsToken = this.WithNextCaRetry(() => this._coreApi.GetEnterPasswordClaimsToken(this._tokenProvider.ClaimsToken, info));
         if (claimsToken != null)
         {
           Log.Info($"Successfully got a new claims token with Password for {info.RemedyProperties.ClaimSuffix}.");
@@ -729,7 +786,9 @@
     {
       try
       {
-        await this._coreApi.UploadLogsAsync(this._tokenProvider.ClaimsToken, zipPath, id, hostname).ConfigureAwait(false);
+        // The zip is deleted only in the finally block, so it is still there for a retry after CA
+        // migration.
+        await this.WithNextCaRetryAsync(() => this._coreApi.UploadLogsAsync(this._tokenProvider.ClaimsToken, zipPath, id, hostname)).ConfigureAwait(false);
       }
       finally
       {
@@ -759,12 +818,12 @@
     /// </summary>
     public string GetNextCaCertificate()
     {
-      return this._coreApi.GetNextCaCertificate(this._tokenProvider.ClaimsToken);
+      return this.WithNextCaRetry(() => this._coreApi.GetNextCaCertificate(this._tokenProvider.ClaimsToken));
     }
 
     public void Logout()
     {
-      this._coreApi.Logout(this._tokenProvider.ClaimsToken);
+      this.WithNextCaRetry(() => this._coreApi.Logout(this._tokenProvider.ClaimsToken));
     }
 
     /// <summary>
